Opening the map edit form, for a new or a stored map, does its sale-center work twice. All sale centers are read and turned into location rows, then the same is done again and the first result is thrown away. Within each pass a center's full name is worked out again for every location. Whether a center appears once in the center list also depends on how two list entries happen to compare.

Please make the form read the sale centers once and list each center that has locations exactly once. Rows, texts and order should otherwise stay as they are.

The edit form needs two lists from the sale centers: one row per location across all centers, and one row per center. ToMapForEditionDTO builds both lists into local variables, puts them into a new MapForEditionDTO, and hands that object to AddMasterData. AddMasterData then calls FindAll on the sale center repository again, builds both lists again with the same expressions, and overwrites ExistingLocations and SaleCenters. Everything computed the first time is discarded.

So the cause is not a slow query but two copies of one piece of work, chained together. The results agree today only because the two copies are written alike. Anyone who changes how the lists are built in ToMapForEditionDTO sees no effect, because AddMasterData has the last word. That trap bothers me at least as much as the extra read.

There is a second layer of repetition. ToTableSaleLocationDTO takes a center and a location, and for every location it walks the center's ValidPosGroups, collects the distinct workplace names and joins them into the full name. That text depends only on the center. It belongs at center level, worked out once and shared by the rows.

The third awkward point is the direction in which the center list is derived. The code flattens centers into location rows, then projects each location row back into a SaleCenterInListDTO, and relies on Distinct to collapse the repeats. Distinct with no comparer uses the element type's own equality. If SaleCenterInListDTO defines value equality, the list is right; if it is a plain class without it, every freshly created object is different and nothing is removed. I would have to check that type to know which holds, and I would rather the list did not depend on it.

Take a center named Main with three locations T1, T2 and T3, valid for groups in the workplaces Bar and Terrace. Under the present lines, one opening of the form calls FindAll twice on the sale centers and builds the text "Bar,Terrace/Main" six times, three in each pass. Each pass yields three location rows and three candidate center rows, and Distinct decides whether the final list holds one or three of them.

With the new shape the same center goes through one small private type, SaleCenterRows, built from the domain object. It works out "Bar,Terrace/Main" once, creates one center row, and creates three location rows carrying that same text. The form then has three entries in ExistingLocations and one in SaleCenters, after a single FindAll, and no comparison of DTOs is involved.

The smallest fix would be to delete AddMasterData and keep the local variables, or to keep AddMasterData and drop the locals. Either one removes the second read. Neither touches the name computed per location or the reliance on Distinct, so I would be leaving the more fragile half in place. Giving Distinct a comparer, or grouping by id, would repair the list but still rebuild centers out of their own locations, when the center is already at hand.

An anonymous type holding the center and its name would also carry the data, but I want a method that returns these rows, and an anonymous type does not travel well across a method boundary. A private nested class keeps the helper out of everyone else's sight and gives the two projections one home. The name text stays in a static method, GetFullName, which keeps the existing expression and its explanatory comment.

One behaviour needs care. A center without any locations contributes no location row today, and because the center list is derived from location rows, it does not appear there either. Building center rows directly from the centers would quietly add it. I therefore filter on Locations.Any() before creating the rows. A center called Store with no locations is absent from both lists now and stays absent.

The place of that filter matters too. GetFullName reads Workplace.Name for every group of the center, and today that never happens for a center with no locations. If I built the rows first and dropped the empty ones afterwards, an empty center with a group lacking a workplace could start to fail when the form opens. Filtering first keeps such a center untouched. For a center with no groups at all, the name expression still falls through to the plain center name, so Main on its own stays "Main".

Order is preserved as well. FindAll gives the centers in some order, SelectMany walks them in that order and keeps each center's locations in theirs, and the center list follows the same sequence. Distinct on objects yields first occurrences in practice, so a consumer that shows the lists as they come should see the same arrangement. I am assuming that FindAll returns each center once, which is probably so for a repository of this kind; if it ever returned one twice, its location rows would already be doubled today.

The DTO is now complete when ToMapForEditionDTO returns it, with no later step that fills in or replaces parts. The group side is not affected: the form still gets existingPosGroups, the valid-for-every-group flag and the selected groups from the same variables. Since the class and its constructor keep their shape, the container registration that maps IMapDAO to NHMapDAO needs nothing. The header comment should say that each repository is read once per form, since that is now a property worth keeping.

A test should use a fake sale center repository that counts calls and returns three centers: Main with several locations and two workplaces, one with a single location and no groups, and one with no locations. Opening the form through Create should give a count of one, a location row for each location with the right full name, and exactly two center rows in repository order. Checking the center rows by id rather than by object equality makes the test independent of how the DTO compares.

The same assertions through GetForEditionDTO for a stored map are worth having, because both are meant to share one conversion. I would also give the empty center a group without a workplace in one case, which pins down that the filter runs before the name is built. What I gain is modest at run time for a small restaurant and larger where there are many tables, but the main benefit is that there is one place that decides what the form knows about sale centers.

@@ -2,8 +2,9 @@
  * Reads and writes MapDBO rows through UnitOfWork.CurrentSession, so every call needs an open unit
  * of work. Maps are turned into DTOs for a plain list, for the maps of one POS group, and for an
  * edit form. The edit DTO combines the map with every POS group and every sale-center location,
- * taken from the two injected repositories. Save turns the posted group ids back into entities,
- * rewrites the map's groups and hands the map's id back to the DTO.
+ * taken from the two injected repositories; each of them is read once per form. Save turns the
+ * posted group ids back into entities, rewrites the map's groups and hands the map's id back to
+ * the DTO.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -17,6 +18,38 @@
 
 public class NHMapDAO : IMapDAO
 {
+    /// <summary>
+    /// What the edit form takes from one sale center: its own row in the list of centers and one
+    /// row for each of its locations. The full name is worked out once and shared by all of them.
+    /// </summary>
+    private sealed class SaleCenterRows
+    {
+        public SaleCenterRows(Domain.Restaurant.SaleCenter saleCenter)
+        {
+            var fullName = GetFullName(saleCenter);
+
+            this.Center = new SaleCenterInListDTO
+            {
+                Id = saleCenter.Id,
+                Name = saleCenter.Name,
+                FullName = fullName
+            };
+            this.Locations = saleCenter.Locations
+                .Select(location => new TableSaleLocationDTO
+                {
+                    SaleCenterId = saleCenter.Id,
+                    SaleLocationName = location.Name,
+                    SaleCenterName = saleCenter.Name,
+                    SaleCenterFullName = fullName
+                })
+                .ToArray();
+        }
+
+        public SaleCenterInListDTO Center { get; }
+
+        public TableSaleLocationDTO[] Locations { get; }
+    }
+
     private readonly ISaleCenterRepository saleCenterRepository;
     private readonly IPosGroupRepository posGroupRepository;
 
@@ -122,9 +155,11 @@
         map.Id = dbo.Id;
     }
 
-    private static TableSaleLocationDTO ToTableSaleLocationDTO(
-        Domain.Restaurant.SaleCenter saleCenter,
-        Domain.Restaurant.SaleLocation location)
+    /// <summary>
+    /// The text depends on the center alone, so it is built per center and not per location.
+    /// Reads Workplace.Name of every valid group, so each of those groups must have a workplace.
+    /// </summary>
+    private static string GetFullName(Domain.Restaurant.SaleCenter saleCenter)
     {
         var workplaces = saleCenter.ValidPosGroups
                         .Select(x => x.Workplace.Name)
@@ -134,41 +169,21 @@
         // Full name is the distinct workplace names, joined by commas, then a slash and the center
         // name. Workplaces Bar and Terrace with center Main give "Bar,Terrace/Main"; a center with
         // no groups gives just "Main".
-        var workplaceText = workplaces.Any() ?
+        return workplaces.Any() ?
             $"{string.Join(",", workplaces)}/{saleCenter.Name}" :
             saleCenter.Name;
-        return new TableSaleLocationDTO
-        {
-            SaleCenterId = saleCenter.Id,
-            SaleLocationName = location.Name,
-            SaleCenterName = saleCenter.Name,
-            SaleCenterFullName = workplaceText
-        };
-    }
-
-    private MapForEditionDTO AddMasterData(MapForEditionDTO dto)
-    {
-        // Builds one entry per location across all sale centers, then replaces whatever
-        // ExistingLocations and SaleCenters the DTO already holds.
-        var existingLocations = this.saleCenterRepository
-                                    .FindAll()
-                                    .SelectMany(sc =>
-                                        sc.Locations.Select(location => ToTableSaleLocationDTO(sc, location)))
-                                    .ToArray();
-        dto.ExistingLocations = existingLocations;
-        // A center with three locations yields three rows here; Distinct then removes those that
-        // compare equal.
-        dto.SaleCenters = existingLocations
-                            .Select(x => new SaleCenterInListDTO
-                            {
-                                Id = x.SaleCenterId,
-                                Name = x.SaleCenterName,
-                                FullName = x.SaleCenterFullName
-                            })
-                            .Distinct()
-                            .ToArray();
-        return dto;
-    }
+    }
+
+    /// <summary>
+    /// Reads the sale centers once. Centers without locations are left out before their rows are
+    /// built, so they show up in neither list of the form and their groups are not looked at.
+    /// </summary>
+    private SaleCenterRows[] GetSaleCenterRows() =>
+        this.saleCenterRepository
+            .FindAll()
+            .Where(saleCenter => saleCenter.Locations.Any())
+            .Select(saleCenter => new SaleCenterRows(saleCenter))
+            .ToArray();
 
     private MapForEditionDTO ToMapForEditionDTO(MapDBO map)
     {
@@ -186,22 +201,10 @@
                    .Select(this.Map)
                    .ToArray();
 
-        var existingLocations = this.saleCenterRepository
-                                    .FindAll()
-                                    .SelectMany(sc =>
-                                        sc.Locations.Select(location => ToTableSaleLocationDTO(sc, location)))
-                                    .ToArray();
-        var existingSaleCenters = existingLocations
-                                    .Select(x => new SaleCenterInListDTO
-                                    {
-                                        Id = x.SaleCenterId,
-                                        Name = x.SaleCenterName,
-                                        FullName = x.SaleCenterFullName
-                                    })
-                                    .Distinct()
-                                    .ToArray();
-
-        return AddMasterData(new MapForEditionDTO
+        // Both sale-center lists below come from this one result.
+        var saleCenterRows = this.GetSaleCenterRows();
+
+        return new MapForEditionDTO
         {
             Id = map.Id,
             Name = map.Name,
@@ -209,13 +212,19 @@
             ValidForAllPosGroups = isValidForEveryGroup,
             ValidPosGroups = validPosGroups,
             ExistingPosGroups = existingPosGroups,
-            ExistingLocations = existingLocations.ToArray(),
-            SaleCenters = existingSaleCenters,
+            // One entry per location across all sale centers, in the order of the centers.
+            ExistingLocations = saleCenterRows
+                .SelectMany(x => x.Locations)
+                .ToArray(),
+            // One entry per center, however many locations it has.
+            SaleCenters = saleCenterRows
+                .Select(x => x.Center)
+                .ToArray(),
 
             Height = map.Height,
             Width = map.Width,
             ResizeMode = map.ResizeMode,
             Priority = map.Priority
-        });
+        };
     }
 }
